A pin can hold a chosen function that is not among the functions it may take, and nothing says so. The setter accepts any value, and after loading the list of allowed functions comes back beside a saved choice that is never compared with it. We want a pin to report whether its current choice is unsupported, to notify listeners when that answer changes, and to answer the same question about a function before it is assigned. A pin with no list of functions counts as fine. The chosen function must never be altered, and saved files stay as they are.

A pin carries two facts that belong together: the function chosen for it and the functions it may take. Right now they only sit side by side. The Control_Function setter passes its value straight to Set_Value, and the Available_Functions setter only stores the array in _available_function. Neither looks at the other, so a pin can hold a choice its own list does not contain and give no sign of it.

Loading is where this matters most. By the header comment, Available_Functions is XmlIgnore'd and stays empty until Post_Deserialize supplies it from the part's pin library, while Control_Function is left as it was read. The saved choice and the list therefore come from two sources and first meet after loading. If the library for the part offers less than the file assumed, the mismatch is silent.

Callers also assign functions directly. One of the dialogs sets pin36.Control_Function to OutputDivider4b5, and the device writing code casts pin.Control_Function to a uint and sends it on as a setting. A wrong choice can thus probably travel as far as the hardware settings, so it is worth being able to ask the pin itself, since it holds both facts.

The obvious stricter route is to refuse or replace an unsupported value in the setter. I don't want that. While XML is being read the list is still empty, so a check there has nothing to compare with, and replacing a saved choice would quietly change the user's design. Existing assignments must also keep working as they do. So the pin only reports, through a Has_Unsupported_Function property, and whoever uses it decides whether to warn or choose again.

The question has a second form: may this pin take that function, before anything is assigned? I put the comparison in a public Can_Take method and let the property be its negation for the current Control_Function. That keeps a single rule. The comparison is a plain Array.IndexOf over the list, which needs the System namespace imported next to the serialization one.

The awkward case is a missing list. An instance made by the parameterless constructor has a null array until it is supplied, and a params argument can just as well arrive as an empty array. In both cases there is nothing to judge against. Pins such as the feedback one, which the list code sets to FDBK itself, may well have no functions listed, though I would have to check the library for that. Can_Take answers true for null and for empty, so such pins are not flagged, and the comments have to say so plainly.

Take a pin whose list holds Reset and Frequency_Select0 and assign OutputDivider4b5 to it. Under the present lines the value is stored and that is the end of it. Under the new ones it is stored just the same, but Has_Unsupported_Function reads true and a change is raised under that name. Assign Reset afterwards and it reads false again, with a second notification.

Now the loading order, with the same saved OutputDivider4b5. Reading the file sets Control_Function while the array is null, so Can_Take returns true and nothing is announced. When the list of Reset and Frequency_Select0 is then supplied, the Available_Functions setter runs the comparison again and the property turns true. Today that second step stores the array and nothing more. This is why both setters need the call, not only the one for the choice.

For notification I use Set_Value, as Index and Control_Function here do, because it is the only way of raising a change that I can see used in this class. The property itself does not read that stored copy; it works the answer out on every read. Otherwise a listener reacting to the Control_Function change, which Set_Value probably raises before the status is brought up to date, would read a stale answer. Computing it live also stays right if somebody changes an element of the array in place, though nobody is notified in that case.

I don't want to rely on how Set_Value treats an equal value, so a small field remembers what was last announced and the helper returns early when nothing changed. A pin that only ever holds supported functions therefore raises nothing new at all. The field starts as false, which matches a pin without a list. It also copes with a listener that assigns another function from inside the notification: the outer call then compares the live answer with what the inner one already announced.

One thing still has to be checked elsewhere. If some listener treats every property change on a pin as a reason to recalculate or to mark the design as modified, it will now react once more when the status flips. That should be harmless, since it happens next to a change of the choice or the list, but it deserves a look. I also assume that reading Control_Function before it was ever set yields the default value, because a newly built pin is compared as soon as it gets its list. If that default is not in the list, the pin reports unsupported until a function is chosen, which is accurate.

Saved files must not gain an element. The property has only a getter, and I mark it XmlIgnore as well, following the convention the header describes for members kept out of the file. Control_Function keeps its name and type. The comment on Post_Deserialize should mention that the saved choice is compared once the list is back, and the header should explain the new status for the next reader.

A test should pin down that an unsupported assignment is still stored unchanged while the status reads true, and that going back to a listed function clears it. It should cover null and empty lists answering false, and a saved choice being flagged only once the list arrives. I would also count the notifications: one when the status flips, none when one supported function replaces another. Finally, serializing a flagged pin should produce no element for the status.

@@ -4,12 +4,17 @@
  * Design and Available_Functions are XmlIgnore'd and kept in plain fields. After XML loading they
  * are empty until Post_Deserialize supplies them again, which Si533xPinConfigList does from the
  * part's pin library.
+ *
+ * Has_Unsupported_Function tells whether the chosen function is missing from the functions the pin
+ * may take. It is worked out on every read and never saved. Without a list of functions there is
+ * nothing to compare with, and the pin counts as fine.
  */
 using Com.ValmeRix.Timing.Device.Si533x.Misc;
 using Com.ValmeRix.Timing.Misc;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.Data
 {
+    using System;
     using System.Xml.Serialization;
 
     public class Si533xPinConfig : NotifyPropertyChanged
@@ -20,6 +25,9 @@
         public static string Control_Function_Key;
 
         private Si533xPinControlledFunction[] _available_function;
+
+        // The last announced value of Has_Unsupported_Function, so that only real changes are raised.
+        private bool _announced_unsupported;
 
         /// <summary>
         /// A parameterless constructor, as XmlSerializer needs to create instances while loading.
@@ -90,9 +98,15 @@
             private set
             {
                 _available_function = value;
+                Announce_Unsupported_Function();
             }
         }
 
+        /// <summary>
+        /// The function chosen for the pin. Any value is stored as given, even one that is not in
+        /// Available_Functions; Has_Unsupported_Function reports that case, and Can_Take answers
+        /// the question beforehand.
+        /// </summary>
         public Si533xPinControlledFunction Control_Function
         {
             get
@@ -102,12 +116,63 @@
             set
             {
                 Set_Value(nameof(Control_Function), value);
+                Announce_Unsupported_Function();
             }
         }
 
         /// <summary>
+        /// True when Control_Function is not among the functions this pin may take, as can happen
+        /// when a saved choice meets a part whose pin offers less. The choice itself is left alone,
+        /// so the caller decides whether to warn or to pick another function. A change of this
+        /// value is raised under its own name.
+        /// </summary>
+        [XmlIgnore]
+        public bool Has_Unsupported_Function
+        {
+            get
+            {
+                return !Can_Take(Control_Function);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pin may take the given function. With no functions supplied, as
+        /// before Post_Deserialize, or with an empty list, nothing is ruled out and the answer
+        /// is true.
+        /// </summary>
+        public bool Can_Take(Si533xPinControlledFunction function)
+        {
+            var functions = Available_Functions;
+
+            if (functions == null || functions.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(functions, function) >= 0;
+        }
+
+        /// <summary>
+        /// Raises a change of Has_Unsupported_Function if it differs from what was last announced.
+        /// Called whenever the chosen function or the list of functions is set.
+        /// </summary>
+        private void Announce_Unsupported_Function()
+        {
+            bool unsupported = Has_Unsupported_Function;
+
+            if (unsupported == _announced_unsupported)
+            {
+                return;
+            }
+
+            _announced_unsupported = unsupported;
+            Set_Value(nameof(Has_Unsupported_Function), unsupported);
+        }
+
+        /// <summary>
         /// Restores the two XmlIgnore'd members after loading; the stored Index and
-        /// Control_Function are left as they were read.
+        /// Control_Function are left as they were read. Once the functions are back, a stored
+        /// Control_Function that is not among them shows in Has_Unsupported_Function.
         /// </summary>
         public void Post_Deserialize(Si533xDesign design, Si533xMiscConfig misc, params Si533xPinControlledFunction[] available_functions)
         {
